A brief outage at the moderation endpoint is enough to fail a user state lookup or the marking of a user as informed. A single refused connection, rate-limit reply or gateway error ends the call, although a moment later it would probably succeed. These two calls should ride out short, temporary failures, wait as long as the server asks within reason, and accept taking somewhat longer. A reply with such a temporary status should count only when no further try is due. Reports must still go out exactly once, and lasting failures should reach callers as they do today.

Today postAsync makes exactly one call to httpAdapter.Post and works with whatever comes back. The status code is written to the log and otherwise ignored, so a 503 from an overloaded server goes through JsonConvert.DeserializeObject and validateAPIResponse just like a 200. If the connection cannot be made at all, the exception from Post leaves the method directly and the returned task faults. Either way, one bad moment decides the outcome of the whole call.

That is harsh for the two calls that concern a user's standing. GetUserStateAsync only asks a question, and SetUserInformedAsync records that something has been shown. A caller that gets null or a faulted task from either has to decide what to do with a user whose state is unknown, although the same request sent half a second later would often have been answered.

The obvious place to fix this is postAsync, since all three public methods go through it, but the three are not alike. Submitting a report creates something. If the connection breaks after the server has stored the report, or a gateway answers 502 or 504 while the server behind it finishes the work, a second send could file the same report twice. The client cannot tell these cases apart, so the number of tries has to be chosen by each public method and not fixed in the shared one.

So postAsync takes a maximum number of attempts. SubmitReportAsync passes SINGLE_ATTEMPT, which is 1, and the other two pass REPEATABLE_ATTEMPTS, which is 3. I considered repeating reports for 429 only, on the theory that a rate-limited request was never processed, but that rests on server behaviour I would have to confirm. One send for reports is a simple rule that keeps their present behaviour intact.

For the user state lookup, repetition is plainly harmless. For the informed call I rely on its meaning: marking a user as informed twice should probably leave the same state as marking once. The repeated request carries identical bytes, because the body is serialized once before the first attempt. Whether the server objects to seeing the same body twice still has to be checked on its side; if it does, switching that one method to SINGLE_ATTEMPT is enough.

Next is the question of which failures count as temporary. I take 429, 502, 503 and 504. Those say that the server is busy, or that something in front of it could not get an answer. A 500 is left out because it more often means that this particular request hits a fault, and repeating it just hits the fault again. Statuses such as 400 or 404 will not change on a second try, so they are handed back at once and treated as they are now.

Among exceptions, only HttpRequestException leads to another attempt. A timeout normally surfaces as a TaskCanceledException, and I deliberately let that through. The adapter's timeout comes from the service config and reflects how long a user is expected to wait; a request that has used it all up should not be followed by two more of the same length. If the adapter wraps connection errors in a type of its own, which is worth checking, those simply keep today's behaviour.

The pauses are 500 ms after the first attempt and 1000 ms after the second, so without any instruction from the server the extra waiting comes to 1.5 seconds at most, on top of the requests themselves. When a reply carries a Retry-After header I respect it, whether it is given in seconds or as a date. The wait is the longer of the header's value and our own pause, so a date already in the past cannot turn into an immediate resend or a negative delay.

A server may also ask for a wait of a minute, which nobody should sit through inside one call. Coming back earlier than asked would ignore the server, so beyond five seconds sendAsync stops and returns the reply it already has. That reply then takes the usual path through deserialization and validation. A date-based header on a device with a wrong clock can also end up here, and the result is no worse than the single attempt we make at present.

Take a state lookup whose first reply is a 503 with an HTML page as its body. Under the present lines the HTML goes to Newtonsoft, which throws, and the caller's task faults. Under the new lines the 503 is recognised as temporary, sendAsync waits 500 ms and posts again; if the second reply is a 200 whose header checks out, the caller receives that answer. If all three replies are that same 503, the last one reaches the deserializer and the task faults exactly as it does now.

Now take the same 503 with Retry-After: 3. The wait becomes three seconds instead of 500 ms, because the header asks for more than our own pause and stays below the cap. With Retry-After: 60 there is no second attempt and the first 503 is processed immediately. For a submitted report none of this applies: with a maximum of 1 the loop body never runs, and the only Post is the one after it.

Keeping the final Post outside the loop is intentional. Whatever the last attempt produces, a reply or an exception, leaves sendAsync untouched, so there is no stored exception to rethrow and no stack trace to lose. One difference remains for the repeatable calls: if a 429, 502, 503 or 504 ever arrives with a properly signed body, it is no longer accepted on the first attempt when another is due. I think that is right, as such a status contradicts the idea that the body is a final answer.

The endpoint is still resolved once per public call, in postAsync, and every attempt of that call uses the same address. Switching hosts between attempts would make the log hard to follow and gain nothing. The existing log line keeps describing the reply that is finally used, while each postponed attempt gets its own entry with the reason and the length of the pause. The comment claiming that the status is never checked needs rewording, as it is now looked at before that point.

Tests should use a fake adapter that plays back a scripted series of replies. They should pin down that a 503 followed by a good reply yields the good reply after two posts with identical bodies, that three 503s lead to exactly three posts, that a 400 or a timeout leads to one, and that a Retry-After above five seconds does too. Most important is the report case: a 503 or an HttpRequestException on SubmitReportAsync must produce one post and no more. Since the constructor builds its own adapter, such tests need some way to supply the fake, which I leave as a separate matter.

@@ -5,7 +5,8 @@
  * when validateAPIResponse rejects it. The check rebuilds the header from the response and the
  * configured secret, takes its MD5 string, Base64-encodes that text and compares it with the
  * received Header. createHeaderHash builds the same kind of value from parameters joined with "-"
- * and the secret.
+ * and the secret. User state lookups and informed marks are sent again after a temporary failure;
+ * reports are sent only once.
  */
 using System;
 using System.Net.Http;
@@ -24,11 +25,23 @@
     {
         /// <summary>
         /// Built once in the constructor and shared by every request, with the timeout taken from
-        /// the service config.
+        /// the service config. The timeout applies to each attempt, not to a whole call.
         /// </summary>
         private readonly IHttpAdapterAsync httpAdapter;
         private readonly LogWriter logger = GGLogger.GetLogWriter(typeof(InstogramAdapter), false);
 
+        /// <summary>For requests that must not reach the server twice.</summary>
+        private const int SINGLE_ATTEMPT = 1;
+
+        /// <summary>For requests that leave the same state however often they arrive.</summary>
+        private const int REPEATABLE_ATTEMPTS = 3;
+
+        /// <summary>Pause after the first failed attempt; it doubles after each further one.</summary>
+        private const int RETRY_BASE_DELAY_MS = 500;
+
+        /// <summary>A server that asks for a longer pause than this is not tried again.</summary>
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(5);
+
         public InstogramAdapter()
         {
             httpAdapter = new HttpAdapterAsyncImpl(InstogramServiceConsts.Config.USER_HTTP_TIME_OUT_LIMIT_SECOND, true);
@@ -36,28 +49,36 @@
 
         public Task<ReportUserResponse> SubmitReportAsync(ReportUserRequest i_request)
         {
-            return postAsync<ReportUserResponse>("/v1/report", i_request);
+            // A failed attempt may still have stored the report, so a second one could file it twice.
+            return postAsync<ReportUserResponse>("/v1/report", i_request, SINGLE_ATTEMPT);
         }
         
         public Task<UserStateResponse> GetUserStateAsync(UserStateRequest i_request)
         {
-            return postAsync<UserStateResponse>("/v1/user-state", i_request);
+            return postAsync<UserStateResponse>("/v1/user-state", i_request, REPEATABLE_ATTEMPTS);
         }
         
         public Task<UserInformedResponse> SetUserInformedAsync(UserInformedRequest i_request)
         {
-            return postAsync<UserInformedResponse>("/v1/user-informed", i_request);
-        }
-
-        /// <summary>POSTs the request as JSON; the answer when its header checks out, else null.</summary>
-        private async Task<T> postAsync<T>(string i_path, GGRESTBaseRequest i_request) where T : GGRESTBaseResponse
+            // Marking a user as informed again changes nothing, so this may be repeated.
+            return postAsync<UserInformedResponse>("/v1/user-informed", i_request, REPEATABLE_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// POSTs the request as JSON, at most i_maxAttempts times; the answer when its header checks
+        /// out, else null.
+        /// </summary>
+        private async Task<T> postAsync<T>(string i_path, GGRESTBaseRequest i_request, int i_maxAttempts) where T : GGRESTBaseResponse
         {
             // The path is appended to an endpoint with trailing slashes removed, so "/v1/report"
             // gives "<endpoint>/v1/report" with a single slash.
-            HttpResponseMessage responseMessage = await httpAdapter.Post(getAPIEndpoint() + i_path, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(i_request)));
+            string url = getAPIEndpoint() + i_path;
+            // Serialized once, so that every attempt sends the same bytes.
+            byte[] requestBody = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(i_request));
+            HttpResponseMessage responseMessage = await sendAsync(url, requestBody, i_maxAttempts);
             string responseBody = await responseMessage.Content.ReadAsStringAsync();
-            // The status code is only logged here and never checked; an error reply goes on to
-            // deserialization and validation like any other.
+            // sendAsync uses the status code only to decide on another attempt; an error reply that
+            // it returns goes on to deserialization and validation like any other.
             logger.Info($"Response to {i_path}: {(int)responseMessage.StatusCode} {responseBody}");
             // Malformed JSON makes Newtonsoft throw, so the returned task faults instead of
             // yielding null.
@@ -65,6 +86,70 @@
             // A rejected answer becomes null, so callers must treat null as a failed or unverified
             // reply.
             return validateAPIResponse(response) ? response : null;
+        }
+
+        /// <summary>
+        /// Posts the body until a reply without a temporary failure arrives or the attempts run out.
+        /// The outcome of the last attempt, reply or exception, is passed on as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendAsync(string i_url, byte[] i_body, int i_maxAttempts)
+        {
+            for (int attempt = 1; attempt < i_maxAttempts; attempt++)
+            {
+                HttpResponseMessage responseMessage = null;
+                string failureReason;
+                try
+                {
+                    responseMessage = await httpAdapter.Post(i_url, i_body);
+                    int statusCode = (int)responseMessage.StatusCode;
+                    if (!isTemporaryFailure(statusCode)) return responseMessage;
+                    failureReason = $"status {statusCode}";
+                }
+                // A timeout is not caught: it has already used up the time a user should wait.
+                catch (HttpRequestException exception)
+                {
+                    failureReason = exception.Message;
+                }
+
+                TimeSpan delay = getRetryDelay(attempt, responseMessage);
+                // Coming back earlier than the server asks is pointless, so its reply is final.
+                if (responseMessage != null && delay > MAX_RETRY_DELAY) return responseMessage;
+
+                logger.Info($"Attempt {attempt} of {i_maxAttempts} for {i_url} failed ({failureReason}), next one in {delay.TotalMilliseconds} ms");
+                await Task.Delay(delay);
+            }
+            return await httpAdapter.Post(i_url, i_body);
+        }
+
+        /// <summary>True for statuses of a busy server or of a gateway that got no answer.</summary>
+        private static bool isTemporaryFailure(int i_statusCode)
+        {
+            switch (i_statusCode)
+            {
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The doubling pause after the given attempt, or the Retry-After of the reply if that is
+        /// longer. The reply is null when the attempt got none.
+        /// </summary>
+        private static TimeSpan getRetryDelay(int i_attempt, HttpResponseMessage i_response)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS * (1 << (i_attempt - 1)));
+            var retryAfter = i_response?.Headers.RetryAfter;
+            if (retryAfter == null) return delay;
+
+            // The header holds either a number of seconds or a date; a past date gives a negative
+            // span, which loses against the pause above.
+            TimeSpan requestedDelay = retryAfter.Delta ?? (retryAfter.Date.GetValueOrDefault() - DateTimeOffset.UtcNow);
+            return requestedDelay > delay ? requestedDelay : delay;
         }
 
         private string createHeaderHash(params string[] i_params)
